When one field of a work item cannot be turned into display text, the document editor gets a completely blank entry: no label, no reference name, no type, only a log line. A test case whose local data source or steps value is null loses its whole Parameters field this way, and a field the work item lacks loses its N/A text if the template gives it no type. A failed field should keep its label, reference name, type and numbering with an empty value, and those two cases should display normally. Fields that format correctly today must come out unchanged.

GetWorkItemProperty creates an empty WorkItemProperties, works out the value, and only then copies the label, reference name, type and numbering onto the object. All of that sits in one try block whose catch logs the exception and returns the object as it stands. The order is the root of the problem: anything that throws while the value is being worked out also prevents the name from being set, although the name comes from the template and never depended on the value.

The same assignments are written out three times, once for a field the element has, once for MR.LinkedWorkitems, and once for the N/A placeholder. Each copy comes at or after the point where something may fail. That repetition explains why the weakness is present in every outcome, and why moving the assignments in just one of them would leave the other two exposed.

The Parameters branch shows it most clearly. It fetches the Steps, Parameters and LocalDataSource properties and checks each property object for null, but then calls Value.ToString() without checking Value. Take a display prop with Label "Parameters", Type "Html" and ReferenceName "Microsoft.VSTS.TCM.Parameters", a matching test case record, and a LocalDataSource property whose Value is null. Today propLocalDs.Value.ToString() throws a NullReferenceException before the HTML is even generated, and the caller receives an entry whose name, reference name and value were never assigned.

With the reordered code the same input gets its identity first. The HTML comes from GenerateHtmlOfTestCaseParameterField, and the null data source is recorded as an empty string in TestCaseFields. The entry is called "Parameters", has the generated table as its value, and keeps the other two raw texts. A null raw value is not really an error here, since those texts only accompany the HTML, so reading it as empty is a better answer than failing.

The placeholder branch has its own version of the fault. The expression displayProp?.Type.ToLower() guards displayProp, which is already known to be non-null, and does not guard Type. For an invented field "Custom.Risk" with Label "Risk" and no Type, on an element without that field, ToLower is called on null, and the entry loses both its reference name and the N/A text. A case-insensitive string.Equals treats a null type as not Html, so the result is "Risk" with "N/A", while "Html" and "HTML" still give the span form.

So I set the identity once, straight after the null check on displayProp and serverElement, in SetWorkItemPropertyIdentity. It assigns the four template-derived members, an empty PropertyValue and a TestCaseFields with three empty strings. Those are the defaults the linked-items outcome already uses, so that branch shrinks to filling LinkedWorkItemsInfo, the placeholder branch to choosing its text, and the normal branch to storing propValue.

I considered leaving the order alone and filling in the name inside the catch block. That would need a fourth copy of the same assignments, and it would keep the pattern where a new outcome has to remember them all. I also considered a try block around each kind of field, but it would only multiply the error handling. One catch is enough once the object it returns is already meaningful.

The test case handling is large enough to obscure the rest of the method. Parameters and Steps both repeat the check on the collection and the search by TestCaseID, and they share three local strings that stay empty for every other field. I move each into its own method and let it write TestCaseFields on the entry, so the locals disappear. I pass the WorkItemProperties itself and assign a fresh TestCaseFields to it, which matches how the present code sets that member.

For Steps the outcomes have to stay exactly as they are. No matching record gives an empty value and empty raw fields. A record whose Steps is null gives the same. Any other record gives the HTML from GetHtmlOfTestCaseField and the whole record as indented JSON in TestCaseFields.Steps. That last part looks odd beside the raw text the Parameters field stores there, but something probably reads it, so I leave it alone.

Inside both methods I generate the HTML before I assign TestCaseFields. If generating it throws, the entry keeps the empty defaults and does not carry raw texts beside an empty value. The collection's Count check can go, because Find on an empty collection returns null anyway, and a null collection is covered by the conditional call. The helpers do not catch anything themselves; their exceptions reach the catch in GetWorkItemProperty, which logs them as before.

There is one knock-on effect in GetWorkItemProperties. When display properties and list columns overlap, it looks for an already built property by ReferenceName. A failed property has no reference name today, so the matching column is calculated a second time and most likely fails again. With the name in place the failed entry is found and reused like any other, carrying the template's numbering and its place among the reused columns. I think that is right, and I note it in the comment there so it does not look accidental.

As for callers, the other parts of the class call GetWorkItemProperties and CacheDisplayPropertiesInRedis with signatures I do not touch, and no member is added to the objects they receive. What they can notice is that formerly blank entries now have a label, and that the two cases above have real content. It still has to be checked whether any consumer skips entries with a null reference name, or writes an empty value back to the work item; the first would now see a named field with nothing in it.

A test should pin down the failing cases first: Parameters with a null LocalDataSource value, Parameters with a null Steps value, and a missing field with a null Type. A further case should make the value itself fail, for example a linked-items display prop whose Value does not deserialize, and assert that the label, reference name, type and numbering survive with an empty PropertyValue. Passing the same reference name as a list column should then show the one entry reused.

The other half of the tests should guard what must not move: a missing Html field still reads "<span>N/A</span>", a missing field of another type reads "N/A", a test case field without a matching record is empty, and a Steps field with steps still carries both HTML and JSON. A null display prop should still give an unnamed entry, since there is no template data to name it with. I also correct two comments that would otherwise become untrue, the one saying an exception yields an item with no name and the file header's claim that nearly every method catches its own exceptions.

@@ -6,8 +6,9 @@
  * GetLinkedWorkItemsInfo. CacheDisplayPropertiesInRedis runs the same property path over existing
  * sections and stores the serialized results in Redis under a caller-supplied key. GetUpdateIds
  * asks the primary or secondary persistence server for current update ids, and the recursive meta
- * updater copies changed type data into a metadata tree. Except for the Redis caching method, each
- * method catches and logs its own exceptions and returns whatever it has built so far, or null.
+ * updater copies changed type data into a metadata tree. Except for the Redis caching method and
+ * the small helpers behind GetWorkItemProperty, whose exceptions are caught there, each method
+ * catches and logs its own exceptions and returns whatever it has built so far, or null.
  */
 using torneTo.Web.Common;
 using System;
@@ -345,7 +346,9 @@
                     // When display properties were built, a list column whose ReferenceName
                     // matches one of them is reused, and only the rest are computed below. For
                     // example, display props A and B with list columns B and C add B to
-                    // columnsData here and C in the next loop, so reused columns come first.
+                    // columnsData here and C in the next loop, so reused columns come first. A
+                    // display property whose value failed to format still has its ReferenceName,
+                    // so it is reused as well and not computed a second time.
                     if (propertyCollection.Count > 0 && listcolumnsParam != null)
                     {
                         foreach (SmartDocDisplayProps property in listcolumnsParam)
@@ -395,16 +398,17 @@
 
         private WorkItemProperties GetWorkItemProperty(IServerElement serverElement, SmartDocDisplayProps displayProp, bool embedImages, Numbering displayPropsNumbering, TestCaseDetailedCollection testCaseDetailedCollection = null, ConfigureParameterFieldValues configureParameterFieldValues = null, string dateTimeFormat = null, float tzoffset = 0, bool isTimeStampShow = true)
         {
-            // Starts empty and is returned as-is when displayProp or serverElement is null or an
-            // exception occurs, so callers can get an item with no name or value.
+            // Stays without a name or value only when displayProp or serverElement is null. An
+            // exception while the value is worked out leaves an entry that is named but has an
+            // empty value.
             WorkItemProperties workitemProps = new WorkItemProperties();
             try
             {
                 if (displayProp != null && serverElement != null)
                 {
-                    string localDataSource = string.Empty;
-                    string parameters = string.Empty;
-                    string steps = string.Empty;
+                    // Everything known from the template is set before any value is worked out,
+                    // so a value that fails to format cannot take the field's name with it.
+                    SetWorkItemPropertyIdentity(workitemProps, displayProp, displayPropsNumbering);
                     // Three outcomes: the element has the field; the field is the
                     // MR.LinkedWorkitems entry, which the element lacks; or a placeholder N/A
                     // value.
@@ -427,56 +431,14 @@
                         }
                         else if (displayProp.ReferenceName == "Microsoft.VSTS.TCM.Parameters")
                         {
-                            // Parameters and Steps need the detailed test case record matched by
-                            // work item Id. Without one, propertyValue stays null and the final
-                            // value becomes an empty string.
-                            if (testCaseDetailedCollection != null && testCaseDetailedCollection.Count > 0)
-                            {
-                                TestCaseDetailedInfo workitemTestCaseInfo = testCaseDetailedCollection.Find(x => x.TestCaseID == serverElement.Id);
-                                if (workitemTestCaseInfo != null)
-                                {
-                                    // The raw Steps, Parameters and LocalDataSource values are
-                                    // kept in TestCaseFields alongside the generated HTML.
-                                    IServerElementProperty propSteps = serverElement.Properties["Microsoft.VSTS.TCM.Steps"];
-                                    IServerElementProperty propParameters = serverElement.Properties["Microsoft.VSTS.TCM.Parameters"];
-                                    IServerElementProperty propLocalDs = serverElement.Properties["Microsoft.VSTS.TCM.LocalDataSource"];
-                                    if (propSteps != null)
-                                    {
-                                        steps = propSteps.Value.ToString();
-                                    }
-                                    if (propParameters != null)
-                                    {
-                                        parameters = propParameters.Value.ToString();
-                                    }
-                                    if (propLocalDs != null)
-                                    {
-                                        localDataSource = propLocalDs.Value.ToString();
-                                    }
-                                    propertyValue = CommonUtility.GenerateHtmlOfTestCaseParameterField(workitemTestCaseInfo);
-                                }
-                            }
+                            // Parameters and Steps also fill TestCaseFields on workitemProps. When
+                            // no test case record matches, they give null and the final value
+                            // becomes an empty string.
+                            propertyValue = GetTestCaseParametersValue(serverElement, testCaseDetailedCollection, workitemProps);
                         }
                         else if (displayProp.ReferenceName == "Microsoft.VSTS.TCM.Steps")
                         {
-                            if (testCaseDetailedCollection != null && testCaseDetailedCollection.Count > 0)
-                            {
-                                TestCaseDetailedInfo workitemTestCaseInfo = testCaseDetailedCollection.Find(x => x.TestCaseID == serverElement.Id);
-                                if (workitemTestCaseInfo != null)
-                                {
-                                    // A test case with no steps gets an empty value and empty
-                                    // steps text. Otherwise steps holds the whole test case record
-                                    // serialized as indented JSON, not the raw field.
-                                    if(workitemTestCaseInfo.Steps == null)
-                                    {
-                                        propertyValue = string.Empty;
-                                    }
-                                    else
-                                    {
-                                        propertyValue = CommonUtility.GetHtmlOfTestCaseField(workitemTestCaseInfo);
-                                        steps = Newtonsoft.Json.JsonConvert.SerializeObject(workitemTestCaseInfo, Newtonsoft.Json.Formatting.Indented);
-                                    }
-                                }
-                            }
+                            propertyValue = GetTestCaseStepsValue(serverElement, testCaseDetailedCollection, workitemProps);
                         }
                         else
                         {
@@ -518,37 +480,22 @@
                             propValue = BalCommonUtility.ReplaceConfigParamsInHtml(propertyValue.ToString(), configureParameterFieldValues);
                         }
 
-                        workitemProps.PropertyName = displayProp.Label;
                         workitemProps.PropertyValue = propValue;
-                        workitemProps.ReferenceName = displayProp.ReferenceName;
-                        workitemProps.DataType = displayProp.Type;
-                        workitemProps.Numbering = displayPropsNumbering;
-                        workitemProps.TestCaseFields = new TestCaseFields() { LocalDataSource = localDataSource ?? string.Empty, Parameters = parameters ?? string.Empty, Steps = steps ?? string.Empty };
                     }
                     else if (displayProp.ReferenceName == "MR.LinkedWorkitems")
                     {
                         // The display prop's Value carries a serialized LinkedWorkItemsFilter. The
                         // linked items go into LinkedWorkItemsInfo, and PropertyValue stays empty.
                         LinkedWorkItemsFilter linkWifilter = CommonUtility.Deserialize<LinkedWorkItemsFilter>(displayProp.Value);
-                        LinkedWorkItemCollection linkedWorkitems = GetLinkedWorkItemsInfo(serverElement, linkWifilter);
-                        workitemProps.PropertyName = displayProp.Label;
-                        workitemProps.PropertyValue = string.Empty;
-                        workitemProps.ReferenceName = displayProp.ReferenceName;
-                        workitemProps.DataType = displayProp.Type;
-                        workitemProps.Numbering = displayPropsNumbering;
-                        workitemProps.LinkedWorkItemsInfo = linkedWorkitems;
-                        workitemProps.TestCaseFields = new TestCaseFields() { LocalDataSource = string.Empty, Parameters = string.Empty, Steps = string.Empty };
+                        workitemProps.LinkedWorkItemsInfo = GetLinkedWorkItemsInfo(serverElement, linkWifilter);
                     }
                     else
                     {
-                        workitemProps.PropertyName = displayProp.Label;
                         // Fields the element does not have show N/A, wrapped in a span for Html
-                        // types; the type check ignores case through ToLower.
-                        workitemProps.PropertyValue = displayProp?.Type.ToLower() == "html" ? "<span>N/A</span>" : "N/A";
-                        workitemProps.ReferenceName = displayProp.ReferenceName;
-                        workitemProps.DataType = displayProp.Type;
-                        workitemProps.Numbering = displayPropsNumbering;
-                        workitemProps.TestCaseFields = new TestCaseFields() { LocalDataSource = string.Empty, Parameters = string.Empty, Steps = string.Empty };
+                        // types. The type check ignores case, and a display prop without a type
+                        // gets the plain text.
+                        bool isHtmlType = string.Equals(displayProp.Type, "html", StringComparison.OrdinalIgnoreCase);
+                        workitemProps.PropertyValue = isHtmlType ? "<span>N/A</span>" : "N/A";
                     }
                 }
             }
@@ -557,6 +504,83 @@
                 DebugLogger.LogError(e);
             }
             return workitemProps;
+        }
+
+        /// <summary>
+        /// Sets the label, reference name, type and numbering that come from the template, and
+        /// gives the value and the test case fields their empty defaults.
+        /// </summary>
+        private static void SetWorkItemPropertyIdentity(WorkItemProperties workitemProps, SmartDocDisplayProps displayProp, Numbering displayPropsNumbering)
+        {
+            workitemProps.PropertyName = displayProp.Label;
+            workitemProps.PropertyValue = string.Empty;
+            workitemProps.ReferenceName = displayProp.ReferenceName;
+            workitemProps.DataType = displayProp.Type;
+            workitemProps.Numbering = displayPropsNumbering;
+            workitemProps.TestCaseFields = new TestCaseFields() { LocalDataSource = string.Empty, Parameters = string.Empty, Steps = string.Empty };
+        }
+
+        /// <summary>
+        /// Returns the generated HTML of the test case parameters, or null when no test case record
+        /// matches the element. The raw Steps, Parameters and LocalDataSource texts are kept in
+        /// TestCaseFields alongside the HTML.
+        /// </summary>
+        private static object GetTestCaseParametersValue(IServerElement serverElement, TestCaseDetailedCollection testCaseDetailedCollection, WorkItemProperties workitemProps)
+        {
+            TestCaseDetailedInfo workitemTestCaseInfo = FindTestCaseInfoOfElement(serverElement, testCaseDetailedCollection);
+            if (workitemTestCaseInfo == null)
+            {
+                return null;
+            }
+            // The HTML comes first, so a failure here leaves the raw texts empty as well.
+            object parametersHtml = CommonUtility.GenerateHtmlOfTestCaseParameterField(workitemTestCaseInfo);
+            workitemProps.TestCaseFields = new TestCaseFields()
+            {
+                LocalDataSource = GetTestCaseFieldRawText(serverElement, "Microsoft.VSTS.TCM.LocalDataSource"),
+                Parameters = GetTestCaseFieldRawText(serverElement, "Microsoft.VSTS.TCM.Parameters"),
+                Steps = GetTestCaseFieldRawText(serverElement, "Microsoft.VSTS.TCM.Steps")
+            };
+            return parametersHtml;
+        }
+
+        /// <summary>
+        /// Returns the generated HTML of the test steps, or null when no test case record matches
+        /// the element. A test case with no steps gives an empty value and empty steps text.
+        /// Otherwise TestCaseFields.Steps holds the whole test case record serialized as indented
+        /// JSON, not the raw field.
+        /// </summary>
+        private static object GetTestCaseStepsValue(IServerElement serverElement, TestCaseDetailedCollection testCaseDetailedCollection, WorkItemProperties workitemProps)
+        {
+            TestCaseDetailedInfo workitemTestCaseInfo = FindTestCaseInfoOfElement(serverElement, testCaseDetailedCollection);
+            if (workitemTestCaseInfo == null)
+            {
+                return null;
+            }
+            if (workitemTestCaseInfo.Steps == null)
+            {
+                return string.Empty;
+            }
+            object stepsHtml = CommonUtility.GetHtmlOfTestCaseField(workitemTestCaseInfo);
+            workitemProps.TestCaseFields = new TestCaseFields()
+            {
+                LocalDataSource = string.Empty,
+                Parameters = string.Empty,
+                Steps = Newtonsoft.Json.JsonConvert.SerializeObject(workitemTestCaseInfo, Newtonsoft.Json.Formatting.Indented)
+            };
+            return stepsHtml;
+        }
+
+        // Matches the detailed test case record by work item Id; null when there is none.
+        private static TestCaseDetailedInfo FindTestCaseInfoOfElement(IServerElement serverElement, TestCaseDetailedCollection testCaseDetailedCollection)
+        {
+            return testCaseDetailedCollection?.Find(x => x.TestCaseID == serverElement.Id);
+        }
+
+        // A missing property and a property without a value both read as an empty string.
+        private static string GetTestCaseFieldRawText(IServerElement serverElement, string referenceName)
+        {
+            IServerElementProperty property = serverElement.Properties[referenceName];
+            return property?.Value?.ToString() ?? string.Empty;
         }
         /// <summary>
         /// Returns id, update id, revision and title for up to 20 work items linked from
